When the reminder alarm fires, the receiver only starts the background notification service and returns. Nothing keeps the CPU awake after that, so the device can fall back asleep partway through the sync and the reminder arrives late or not at all. The service should keep the device awake until the sync and notifications finish, with an upper time limit. If staying awake isn't possible, the sync should still run as it does today.

`NotificationReceiver.OnReceive` builds an intent for `BackgroundNotificationService`, calls `StartService` and returns at once. The service then does real work in `OnHandleIntent`. It waits on `setup()`, blocks on `SyncAll().Result` and, when that returns true, waits on `ShowNotifications()`. The receiver is what `NotificationIntegration` targets with its reminder action, so the broadcast probably comes from an alarm. The system only keeps the device awake for the duration of `OnReceive`. Once that returns, nothing holds the CPU, and a network sync that takes seconds can be suspended mid-way. That is a gap in exactly what this file is for: turning a broadcast into a sync that completes.

I want a partial wake lock held for the whole of `OnHandleIntent`. The lock is taken before the existing `try` and released in a `finally` added after the existing `catch`. That way it covers setup, the sync and the notifications, and it is freed whether the intent succeeds or the catch logs a failure. I considered acquiring the lock in the receiver, which is the classic pattern. But then the lock would have to be handed across to the service, and a failure to start the service would leak it. Keeping it in the service, where the blocking work actually happens, is simpler and self-contained. The lock is acquired with a timeout, `WakeLockTimeoutMs` = 10 * 60 * 1000, which is 600000 ms. A hung sync can then never pin the CPU indefinitely.

Acquisition can fail. `GetSystemService` may return nothing, `NewWakeLock` or `Acquire` may throw if the wake-lock permission is missing, and a service that is not attached to a context will throw. Test code probably does exactly that: it subclasses the service and calls `OnHandleIntent(null)` directly. So I put the acquisition in one helper, `AcquireWakeLock()`. It catches any exception, logs a warning under the same "PelsaRix" tag and returns null. The sync then runs exactly as it does today, just without the guarantee. In the `finally` I release only when the lock is non-null and `IsHeld` is true. If the timeout has already let the lock go, calling `Release` would throw and mask whatever happened in the body.

Take an alarm broadcast on a dozing device. Today `OnReceive` returns after `StartService`, and the sync may stall once the device sleeps again. With the change, the partial lock is held from the start of `OnHandleIntent` until `ShowNotifications().Wait()` returns, or for at most 600000 ms. Now take the detached test service calling `OnHandleIntent(null)`. The helper's catch absorbs the failure, logs one warning and returns null. The body behaves as before, and the `finally` skips the release. The existing catch still swallows sync exceptions, so the outcome of each intent is unchanged.

A test should pin down that `OnHandleIntent` still syncs and shows notifications when no wake lock can be obtained. On a device or instrumentation run, a test should also check that the lock is no longer held after the intent completes, both on success and when the sync throws. The manifest probably needs the wake-lock permission, and that still has to be checked; without it the code degrades to today's behaviour rather than failing.

@@ -49,10 +49,34 @@
 
         }
 
+        // Upper bound on how long one intent may keep the CPU awake, in case the sync never
+        // completes.
+        const long WakeLockTimeoutMs = 10 * 60 * 1000;
+
+        // A partial wake lock keeps the CPU running while the sync works, since the broadcast that
+        // started the service no longer does. Failing to get one (no power service, no permission)
+        // only costs that guarantee, not the sync.
+        PowerManager.WakeLock AcquireWakeLock()
+        {
+            try
+            {
+                var powerManager = (PowerManager)GetSystemService(Context.PowerService);
+                var wakeLock = powerManager?.NewWakeLock(WakeLockFlags.Partial, "PelsaRix:BackgroundNotificationService");
+                wakeLock?.Acquire(WakeLockTimeoutMs);
+                return wakeLock;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("PelsaRix", $"Could not acquire a wake lock for Background Notification Service: {e}");
+                return null;
+            }
+        }
+
         // Waits for the sync and notifications, so the IntentService counts the intent as handled
-        // only once they finish.
+        // only once they finish. The wake lock is held for that whole time.
         protected override void OnHandleIntent(Intent intent)
         {
+            var wakeLock = AcquireWakeLock();
             try
             {
                 // Blocking is fine on the IntentService worker thread, and setup has to finish
@@ -72,6 +96,14 @@
                 // normally.
                 container.GetInstance<ICrashReporter>().LogEvent(TrackingEvents.AndroidNotificationException);
                 Log.Error("PelsaRix", $"Caught an exception in Background Notification Service: {e}");
+            }
+            finally
+            {
+                // The timeout may already have released it, and releasing an unheld lock throws.
+                if (wakeLock != null && wakeLock.IsHeld)
+                {
+                    wakeLock.Release();
+                }
             }
         }
 
